Importing a project package tells the caller nothing about what happened. Depending on the chosen behaviours, an object may be skipped, added, copied under a new id or put in place of a stored one, yet a finished import looks the same in every case, and the new ids of copies are lost.

Importing, from a stream or from a loaded package, should give back, for each key, fragment template, credential template and production set in the package, what became of it and which id it has now. What gets imported must not change, and code that ignores the result must keep working.

Both Import overloads return a bare Task. The stream overload loads the package and awaits the other one, and that one decides object by object what to do. When it finishes, the caller knows only that nothing was thrown. An import that wrote every object and one that skipped every object look identical from outside, which is awkward for an operation whose documented behaviours include Skip, SkipIfExisting and OverrideIfNewer.

The information is already there inside the method. For each object, Decide yields an import flag and an id, and existing says whether the package id was taken. Those three values live in loop variables and, apart from the ids that the method's own maps or the written objects keep, are dropped at the end of each iteration. The loss hurts most with copies: the new id is made during the import, so a caller who wants to open the copied production set afterwards has nothing to look it up by except perhaps its name.

Take a key K whose stored LastUpdate is 10 May while the package says 1 May, imported with OverrideIfNewer. The package copy is not more recent, so import is false and the loop continues. Today the caller gets a completed task and may well believe the key was replaced. With the change, Keys in the result holds one entry with package id K, id K and outcome Skipped. Now take a production set P under AlwaysCopy, where newId is some fresh N. Today N is never handed out; afterwards ProductionSets holds an entry with package id P, id N and outcome Copied.

Four outcomes cover the ground. If import is false, the object is Skipped. If the id differs from the package id, it is Copied. Otherwise the package id is kept, and existing separates Replaced from Added. The order of these tests matters: AlwaysCopy on an object that also exists has to read as Copied, since the stored one stays as it is, so the id comparison comes before the existence check. A small Describe helper holds that rule once, so the four loops cannot drift apart.

I considered having Decide return the outcome itself. That would mean reworking its result and every place that unpacks it, and the import logic would then hang on a reporting type. Deriving the outcome from what Decide already returns leaves the decision alone, which is the safest way to be sure that nothing about what gets written moves. A log line per object would be cheaper, but it helps whoever reads the server log and not the code that started the import. Plain counts per kind would be smaller too, but they would still hide the new ids.

The result is grouped by kind, with one list each for keys, fragment templates, credential templates and production sets, in package order. A kind the package lacks simply gives an empty list, because the loops already fall back to an empty collection. I nest the types in the service: they describe only its import, and nesting keeps them from clashing with a type of the same name in the surrounding namespace.

Each entry is recorded right after Decide and before the check that skips to the next object, otherwise the skipped ones would go missing, and they are the ones a caller most needs to hear about. Recording before the write is harmless, since the summary is only returned once the whole import has gone through. If a save throws halfway, the exception leaves the method as it does now and no summary comes back, so nobody receives entries for objects that never reached the database.

One subtlety belongs in the documentation. A skipped entry carries its package id as its id, but that does not promise that such an object is stored: under Skip, an object the database has never seen is left out as well. Splitting this into two outcomes is possible, but the caller chose Skip and knows what it means, so I prefer to say it in the comment and keep four values.

Compatibility is straightforward. The admin controller awaits the package overload and uses nothing from it, and that statement compiles and behaves the same when the method returns a Task with a value. The parameters of both overloads stay as they are. Anything that stores the call as a plain Task also keeps working, because the generic task derives from it. The stream overload passes the summary straight through, so both ways in report alike.

Tests should pin each outcome with at least one kind: a free id under CopyIfExisting gives Added with the same id, a taken id under CopyIfExisting gives Copied with an id that is found in the database, OverrideIfExisting on a taken id gives Replaced, and an older package object under OverrideIfNewer gives Skipped. One more should check that AlwaysCopy on a taken id reads as Copied and not Replaced, and another that every object of a mixed package appears exactly once, in package order, through the stream overload too.

@@ -84,11 +84,14 @@
         return package;
     }
 
-    public async Task Import(Stream stream, Guid owner, ImportOptions options)
+    /// <summary>
+    /// Imports the package held by the stream, with the same result as importing a loaded package.
+    /// </summary>
+    public async Task<ImportSummary> Import(Stream stream, Guid owner, ImportOptions options)
     {
         var package = await LoadPackage(stream) ?? throw new InvalidDataException("The file is not a project package.");
         // Stream imports record no user id.
-        await Import(package, owner, options, null);
+        return await Import(package, owner, options, null);
     }
 
     /// <summary>
@@ -96,11 +99,13 @@
     /// object whose id exists; AlwaysCopy always adds a copy under a new id; CopyIfExisting adds a
     /// copy only when the id exists; OverrideIfExisting replaces the existing object;
     /// OverrideIfNewer replaces it only when the package's is more recent. References between the
-    /// imported objects follow the ids they get.
-    /// </summary>
-    public async Task Import(ProjectPackage package, Guid owner, ImportOptions options, string? userId)
+    /// imported objects follow the ids they get. The result tells, per kind and in package order,
+    /// what became of each object and under which id.
+    /// </summary>
+    public async Task<ImportSummary> Import(ProjectPackage package, Guid owner, ImportOptions options, string? userId)
     {
         var content = package.Content;
+        var summary = new ImportSummary();
         logger.LogInformation("Importing project `{0}` into team `{1}`...", package.Metadata?.Name, owner);
 
         // These map package ids to imported ids; each kind fills its map as it is imported, and
@@ -113,6 +118,8 @@
         {
             var existing = await dbContext.Keys.FindAsync(key.Id);
             var (import, newId) = Decide(options.Keys, existing != null, existing?.LastUpdate, key.LastUpdate, key.Id);
+            // Recorded before the skip below, as for every kind, so skipped objects are reported too.
+            summary.Keys.Add(Describe(key.Id, existing != null, import, newId));
             if (!import) continue;
             // Overriding deletes the stored key so the package copy can be added under the same
             // id; a copy under a new id leaves the stored key in place.
@@ -130,6 +137,7 @@
         {
             var existing = await dbContext.CredentialFragmentTemplates.Include(f => f.Parameters).SingleOrDefaultAsync(f => f.Id == fragment.Id);
             var (import, newId) = Decide(options.FragmentTemplates, existing != null, existing?.LastUpdate, fragment.LastUpdate, fragment.Id);
+            summary.FragmentTemplates.Add(Describe(fragment.Id, existing != null, import, newId));
             // A skipped fragment template maps to its own id, so links to it keep pointing at the
             // stored one.
             fragmentIds[fragment.Id] = import ? newId : fragment.Id;
@@ -181,6 +189,7 @@
         {
             var existing = await dbContext.CredentialTemplates.FindAsync(template.Id);
             var (import, newId) = Decide(options.CredentialTemplates, existing != null, existing?.LastUpdate, template.LastUpdate, template.Id);
+            summary.CredentialTemplates.Add(Describe(template.Id, existing != null, import, newId));
             // As with fragments, a skipped template maps to its own id, which production sets then
             // keep.
             templateIds[template.Id] = import ? newId : template.Id;
@@ -237,6 +246,7 @@
         {
             var existing = await dbContext.ProductionSets.FindAsync(set.Id);
             var (import, newId) = Decide(options.ProductionSets, existing != null, existing?.LastUpdate, set.LastUpdate, set.Id);
+            summary.ProductionSets.Add(Describe(set.Id, existing != null, import, newId));
             if (!import) continue;
             if (existing != null && newId == set.Id)
             {
@@ -258,6 +268,51 @@
             dbContext.ProductionSets.Add(clone);
             await dbContext.SaveChangesAsync();
         }
+        return summary;
+    }
+
+    /// <summary>
+    /// What an import did with an object of the package.
+    /// </summary>
+    public enum ImportOutcome
+    {
+        /// <summary>Nothing was written.</summary>
+        Skipped,
+        /// <summary>Added under its package id, which was free.</summary>
+        Added,
+        /// <summary>Added under a new id.</summary>
+        Copied,
+        /// <summary>Took the place of the stored object with the same id.</summary>
+        Replaced,
+    }
+
+    /// <summary>
+    /// The outcome for one object. A skipped object keeps its package id as Id, whether or not an
+    /// object with that id is stored.
+    /// </summary>
+    public record ImportedObject(Guid PackageId, Guid Id, ImportOutcome Outcome);
+
+    /// <summary>
+    /// The outcomes of an import per kind of object, each list in package order.
+    /// </summary>
+    public class ImportSummary
+    {
+        public List<ImportedObject> Keys { get; } = [];
+        public List<ImportedObject> FragmentTemplates { get; } = [];
+        public List<ImportedObject> CredentialTemplates { get; } = [];
+        public List<ImportedObject> ProductionSets { get; } = [];
+    }
+
+    /// <summary>
+    /// The summary entry for a decision. A new id means a copy, even when the package id exists.
+    /// </summary>
+    private static ImportedObject Describe(Guid packageId, bool exists, bool import, Guid id)
+    {
+        var outcome = !import ? ImportOutcome.Skipped
+            : id != packageId ? ImportOutcome.Copied
+            : exists ? ImportOutcome.Replaced
+            : ImportOutcome.Added;
+        return new ImportedObject(packageId, id, outcome);
     }
 
     /// <summary>
